Resize does nothing to reject a target width or height of zero or less. It opens the file, and on the factory path creates COM objects, before the Bitmap constructor throws a vague error. The loaded image or the COM objects are left unreleased. Bad sizes should be rejected up front with a clear error.

Resize never checks dw and dh for validity until it builds the output with new Bitmap(dw, dh). On the factory path that happens only after Activator.CreateInstance has produced the factory and CreateImageFromFile has loaded the image. A zero or negative size makes the Bitmap constructor throw an ArgumentException. The code that calls Marshal.ReleaseComObject on both objects never runs, so they wait for the finalizer. On the GDI+ path, new Bitmap(fileName) has already opened the file. When the size differs from the request, the same constructor throws and img is never disposed. That keeps the file handle open until collection. The message System.Drawing gives in this case is only a generic "Parameter is not valid", which does not tell the caller which argument was wrong.

I could wrap each path in try/finally so the objects are released when the constructor throws. That still does all the work of loading a file for a request that could never succeed, and it still produces the vague message. A guard at the very top of the method rejects the call before FileInfo, the COM factory or the GDI+ load is touched. Then nothing needs cleaning up, and the exception names the bad argument. I use ArgumentOutOfRangeException. It derives from ArgumentException, so any caller that already catches ArgumentException still catches it.

For example, Resize("photo.png", 0, 240) today creates the factory, loads the image, then throws ArgumentException from new Bitmap(0, 240) with both COM objects unreleased. With the guard it throws ArgumentOutOfRangeException for dw before any file access. Resize on a 640x480 JPEG under 200000 bytes with dw 320 and dh -1 today leaves the loaded img undisposed. Now it fails at once, naming dh. Valid sizes such as 320 by 240 behave exactly as before.

One ordering effect is worth stating in the doc comment. The guard runs before FileInfo.Length, so a missing file combined with a bad size now reports the size problem, not FileNotFoundException. Tests should check both dw and dh at 0 and at a negative value, and check that a missing file with a valid size still throws from FileInfo.Length as before.

@@ -126,8 +126,20 @@
         /// Resize an image. PNG images and files larger than 200000 bytes are
         /// drawn through the imaging factory; in all other cases
         /// we just use the regular GDI+ methods.
+        /// dw and dh must both be greater than zero; otherwise an
+        /// ArgumentOutOfRangeException is thrown before the file is opened,
+        /// even if the file does not exist.
         /// </summary>
         public static Bitmap Resize(string fileName, int dw, int dh) {
+            // A target size of zero or less can never be drawn into; reject it before the file is
+            // opened or any COM object is created, so nothing is left unreleased when it fails.
+            if (dw <= 0) {
+                throw new ArgumentOutOfRangeException("dw", dw, "The target width must be greater than zero.");
+            }
+            if (dh <= 0) {
+                throw new ArgumentOutOfRangeException("dh", dh, "The target height must be greater than zero.");
+            }
+
             Bitmap ret = null;
 
             System.IO.FileInfo fi = new FileInfo(fileName);
